Callers have no supported way to build the log download URL. The DownloadLogs route keeps a {logType} placeholder, but every public URL method only joins a fixed route. The helpers that fill placeholders are private and unused, so a caller would get literal braces in the path. Those helpers also rewrite braces anywhere in the base address and treat '$' in a value as substitution syntax. Callers need a way to get a download URL for a given log type, with the type safely encoded, and a URL for the update-logs route.

Today every public URL method in this class does the same thing. It takes a base address and one constant and passes them to FormatRout, which adds a slash only when the base does not already end in one. Callers already use this for discovery settings, polling intervals and device sync, handing in the service endpoint as a string. DownloadLogs is the one route with a parameter, "agent/logs/{logType}/download", and nothing public fills that parameter. A caller that passed it through FormatRout would send a request with "{logType}" spelled out in the path. The two FormatRoute overloads were written to do the substitution, but they are private and nothing calls them.

So the feature is a public URL builder for the log download route that takes the log type. I am adding a plain wrapper for UpdateAgentLogs next to it, because that route sits beside it in the agent/logs group and has no helper either. The controller side already binds UpdateAgentLogs as a route template. The DownloadLogs constant may also serve as a route template, which is probably why it must keep its placeholder rather than being split into two halves, and the constant stays untouched.

Before I expose anything, the private helper it will sit on has two problems. First, the single-value FormatRoute joins the base and the route and then runs its brace regex over the whole URL. Any brace pair in the base address gets replaced too. Take a base of "svc/{tenant}/" and the value "error". The present lines give "svc/error/agent/logs/error/download", which is silently wrong. I am changing both overloads to fill the route first and join afterwards, so the same input gives "svc/{tenant}/agent/logs/error/download". The base address is the caller's business, and a URL builder has no reason to rewrite it.

Second, the single-value overload passes urlParam.ToString() to Regex.Replace as a replacement string. That string is parsed for substitutions. A value of "$0" re-inserts the matched text, so the placeholder survives as "{logType}". The dictionary overload already uses a match evaluator, and its comment points out the difference. I am moving the single-value overload onto an evaluator as well. Both then insert values literally, and the comment that contrasted them has to change to say they now agree.

For the public method I considered exposing the dictionary overload, or one generic "fill this route" helper. With only one placeholder in one route, a dictionary is ceremony for the caller. A generic public helper would also widen the surface to any route string a caller invents. A method named after the route it builds matches the other Url methods in the class. So the new method takes the base address and a log type string and calls the single-value FormatRoute with the DownloadLogs constant.

The log type goes into a single path segment, so it has to be escaped. I am using Uri.EscapeDataString, which lives in System and is already imported. "error" stays "error". "app logs" becomes "app%20logs". A value with a slash, such as "a/b", becomes "a%2Fb" instead of adding a path level the gateway would not route. Escaping also makes the '$' issue mostly theoretical for this caller, since EscapeDataString encodes it. A "$0" log type therefore becomes "%240" and never reaches the regex as syntax. The evaluator change still matters for the helper itself, which should not depend on its caller having escaped first.

An empty log type would give "agent/logs//download", a path that matches no route template. EscapeDataString would throw ArgumentNullException for null, but it accepts an empty string without complaint. I am rejecting null, empty and whitespace-only values up front with an ArgumentException naming the parameter. That way the failure happens where the mistake is made and not as a 404 later. This is the only validation I am adding. It belongs to what a log download URL means, not to a general null-guard pass over the class.

Edge cases for the join itself do not change. FormatRout still reads the last character of the base, so an empty base still fails there as it does for every other wrapper. The same slash rule applies. A base with a trailing slash gets none added, and one without gets one. In the dictionary overload, a key still goes into the pattern unescaped, and placeholders with no matching key still stay in the route. I only change what string the regex runs over and when the join happens.

The comments need mending in several places. The file header says each public Url method passes one constant to FormatRout. It also says the FormatRoute overloads join first and then replace. Both stop being true, so the header is rewritten to describe the new order and the new method. The DownloadLogs summary says only a FormatRoute overload replaces the placeholder, and it now points callers at the new method. The single-value overload's comment says every placeholder gets the value "including any braces in baseAddress", which is exactly what I am removing. The dictionary overload's summary and inline comment are adjusted to say the replacement happens in the route and matches the other overload.

Nothing existing changes for current callers. GetMainUrl, DiscoverySettingsUrl, UpdatePollingUrl, DeviceSyncUrl and the rest still go straight through FormatRout with the same inputs and return the same strings. None of the constants change value, so the controller attributes keep their templates. The FormatRoute overloads are private and had no callers, so changing their order of operations affects only the new method.

Tests should pin these down. A base without a trailing slash and one with it should both give "base/agent/logs/error/download" for "error". "app logs" should give "app%20logs". "a/b" should give a single escaped segment. Null, empty and "   " should each throw ArgumentException with the parameter name logType. A base containing "{x}" should come back with "{x}" intact. UpdateAgentLogsUrl should give the base joined to "agent/logs/update". A test of the existing wrappers with one base value would also show their output has not moved.

The resulting surface is small: two public static methods that follow the naming of the existing Url methods, plus a fix to the private helpers they rely on. No protocol changes. The URLs produced for the download route follow the DownloadLogs constant, just with the placeholder actually filled.

@@ -1,10 +1,12 @@
 /*
  * Builds gateway service URLs by joining a base address with fixed relative route strings. Public
- * constants hold the relative paths, grouped by prefixes such as setup/, agent/ and Auth/. Each
- * public Url method passes one constant to FormatRout, which adds a slash only when the base lacks
- * one. Two FormatRoute overloads join the same way and then replace {name} placeholders, such as
- * the one in DownloadLogs, with one value or with values looked up by name. Every member is a
- * constant or static, so no state is shared.
+ * constants hold the relative paths, grouped by prefixes such as setup/, agent/ and Auth/. Most
+ * public Url methods pass one constant to FormatRout, which adds a slash only when the base lacks
+ * one. DownloadLogsUrl fills the {logType} placeholder of DownloadLogs through a FormatRoute
+ * overload. Both FormatRoute overloads first replace {name} placeholders in the route, with one
+ * value or with values looked up by name, and then join it onto the base the same way, so braces
+ * in the base address are left alone. Every member is a constant or static, so no state is
+ * shared.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,10 @@
         public const string ResetPassword = "Auth/reset-password";
 
         /// <summary>
-        /// {logType} stays in the URL as literal braces when joined by FormatRout alone. Only a
-        /// FormatRoute overload replaces it.
+        /// {logType} stays in the URL as literal braces when joined by FormatRout alone. Callers
+        /// should build the URL with DownloadLogsUrl, which replaces it through a FormatRoute
+        /// overload. The constant keeps the placeholder because it may also serve as a route
+        /// template.
         /// </summary>
         public const string DownloadLogs = "agent/logs/{logType}/download";
         public const string UpdateAgentLogs = "agent/logs/update";
@@ -107,6 +111,32 @@
 
         }
 
+        /// <summary>
+        /// Builds the DownloadLogs URL with {logType} replaced by the escaped logType, so "error"
+        /// gives ".../agent/logs/error/download" and "app logs" gives
+        /// ".../agent/logs/app%20logs/download". A '/' in logType is escaped too, so it stays one
+        /// path segment. logType must hold more than whitespace, because an empty segment would
+        /// give "agent/logs//download".
+        /// </summary>
+        public static string DownloadLogsUrl(string baseAddress, string logType)
+        {
+            if (string.IsNullOrWhiteSpace(logType))
+            {
+                throw new ArgumentException("A log type is required to build the download URL.", nameof(logType));
+            }
+
+            return FormatRoute(baseAddress, DownloadLogs, Uri.EscapeDataString(logType));
+        }
+
+        /// <summary>
+        /// Builds the UpdateAgentLogs URL. The route has no placeholder, so it is joined through
+        /// FormatRout like the other fixed routes.
+        /// </summary>
+        public static string UpdateAgentLogsUrl(string baseAddress)
+        {
+            return FormatRout(baseAddress, UpdateAgentLogs);
+        }
+
         private static string FormatRout(string baseAddress, string route)
         {
             if (baseAddress[baseAddress.Length - 1] == '/')
@@ -120,26 +150,29 @@
 
         private static string FormatRoute(string baseAddress, string route, object urlParam)
         {
-            var url = FormatRout(baseAddress, route);
             // The lazy match stops at the first closing brace, so each placeholder matches on its
-            // own. Every placeholder gets the same urlParam, including any braces in baseAddress.
+            // own. Every placeholder in the route gets the same urlParam. Only the route is
+            // rewritten, before it is joined, so braces in baseAddress are left alone.
             // DownloadLogs with "error" ends in "agent/logs/error/download". urlParam must be
             // non-null.
             var regex = new Regex("\\{(.*?)\\}");
 
-            url = regex.Replace(url, urlParam.ToString());
+            // A match evaluator inserts the value literally, as in the dictionary overload, so a
+            // '$' in it is not read as substitution syntax.
+            var filledRoute = regex.Replace(route, m => urlParam.ToString());
 
-            return url;
+            return FormatRout(baseAddress, filledRoute);
         }
 
         /// <summary>
-        /// Builds one regex per key, and each regex replaces only the placeholders whose name
-        /// equals that key exactly, with default case-sensitive matching. With {"logType":
-        /// "error"}, DownloadLogs becomes ".../agent/logs/error/download".
+        /// Builds one regex per key, and each regex replaces only the placeholders in the route
+        /// whose name equals that key exactly, with default case-sensitive matching. The route is
+        /// joined onto baseAddress afterwards, so braces in baseAddress are left alone. With
+        /// {"logType": "error"}, DownloadLogs becomes ".../agent/logs/error/download".
         /// </summary>
         private static string FormatRoute(string baseAddress, string route, Dictionary<string, object> urlParams)
         {
-            var url = FormatRout(baseAddress, route);
+            var filledRoute = route;
             foreach (var param in urlParams)
             {
                 // The key goes into the pattern unescaped, so it must hold no regex
@@ -148,12 +181,11 @@
                 var regex = new Regex(string.Format("\\{{({0})\\}}", param.Key));
 
                 // A match evaluator inserts the value literally, so a '$' in it is not read as
-                // substitution syntax. This differs from the single-value overload, where the
-                // replacement string is parsed for substitutions.
-                url = regex.Replace(url, m => param.Value.ToString());
+                // substitution syntax, the same as in the single-value overload.
+                filledRoute = regex.Replace(filledRoute, m => param.Value.ToString());
             }
 
-            return url;
+            return FormatRout(baseAddress, filledRoute);
         }
     }
 }
